When ConvertItems is given an interval, it thins history purely by elapsed time, so a short spell of bad quality that falls between two kept entries vanishes and the result looks healthy throughout. Callers should be able to ask for entries where the quality changes to survive thinning. Anyone who does not ask for this must get exactly the entries they get today.

With a positive interval, ConvertItems keeps the first entry and then compares each later one with the timestamp of the last kept entry. If fewer than interval milliseconds have passed, the entry is skipped by a continue. Nothing else about the entry is considered, so a drop in quality shorter than the interval can disappear. For a repeated value that loss is harmless, but a quality change tells the reader whether the surrounding values can be trusted.

I add an optional last parameter, keepQualityChanges, which defaults to false. Calls that pass three arguments still compile and take the same path, because the new condition can only be true when the flag is set. Always keeping quality changes would be simpler, but it would alter results for callers that rely on plain time thinning. A caller could also pass a smaller interval, but that returns many more ordinary entries and can still miss a spell shorter than the new interval.

To detect a change I need the quality of the last kept entry, so I remember that entry next to its timestamp. Comparing with the last kept entry is enough: with the flag on, no entry with a different quality is ever skipped, so the remembered quality always matches that of the entry just before the current one. An entry kept for its quality also restarts the interval, which preserves the existing rule that the gap is measured from the last kept entry.

Take interval 1000 and entries at 0, 400, 600, 1100 and 1600 ms, with qualities 192, 0, 192, 192 and 192. Today the result holds the entries at 0 and 1100: 400 and 600 are too close to 0, and 1600 is only 500 ms after 1100. The bad entry is gone. With the flag on, 400 is kept because 0 differs from 192, and 600 is kept because the quality returns to 192. The entry at 1100 is then 500 ms after 600 with the same quality, so it is skipped, and 1600 is kept because exactly 1000 ms have passed. The reader sees both the start and the end of the bad spell.

The price is that a tag whose quality flips on every entry is not thinned at all when the flag is on, which is another reason to leave it off by default. With an interval of 0 or less the whole check is bypassed, so the flag has no effect and every entry is converted as before. The summary comment currently says that time alone decides, so it has to describe the exception. A test should pin down the sequence above with the flag on and off, and also a sequence of constant quality, where both settings must give the same entries.

@@ -208,14 +208,23 @@
         /// only when at least interval ms have passed since the last kept entry. For example, with
         /// interval 1000 and times 0, 400, 1100 and 1500 ms, only 0 and 1100 are kept. A null list
         /// gives an empty result.
-        /// </summary>
-        public List<Kernel.History.HistoryItem> ConvertItems(string tagName, List<Kernel.History.HistoryEngItem> items, long interval)
+        /// keepQualityChanges adds one exception to the interval rule: an entry whose quality
+        /// differs from that of the last kept entry is kept however little time has passed, and the
+        /// interval then restarts from it. For example, with interval 1000, times 0, 400, 600 and
+        /// 1100 ms and qualities 192, 0, 192 and 192, the entries at 0, 400 and 600 are kept.
+        /// </summary>
+        /// <param name="tagName">Tag name written to every display item.</param>
+        /// <param name="items">Engine entries in chronological order, or null.</param>
+        /// <param name="interval">Minimum gap in ms between kept entries; 0 keeps them all.</param>
+        /// <param name="keepQualityChanges">True to keep quality changes inside the interval.</param>
+        public List<Kernel.History.HistoryItem> ConvertItems(string tagName, List<Kernel.History.HistoryEngItem> items, long interval, bool keepQualityChanges = false)
         {
             List<Kernel.History.HistoryItem> histItems = new List<Kernel.History.HistoryItem>();
             if (items != null)
             {
                 bool first = true;
                 DateTime intervalLastTimestamp = DateTime.MinValue;
+                Kernel.History.HistoryEngItem lastKeptItem = null;
                 foreach (Kernel.History.HistoryEngItem item in items)
                 {
                     DateTime itemTimestamp = item.TimeFormatted;
@@ -228,12 +237,19 @@
                         }
                         else
                         {
+                            // Both the start and the end of a short bad-quality spell count as a
+                            // change, so neither is lost between two kept entries.
+                            bool qualityChanged = keepQualityChanges && item.Quality != lastKeptItem.Quality;
+
                             double deltaTime = (itemTimestamp - intervalLastTimestamp).TotalMilliseconds;
-                            if (deltaTime < interval)
+                            if (deltaTime < interval && !qualityChanged)
                                 continue;
 
                             intervalLastTimestamp = itemTimestamp;
                         }
+
+                        // Skipped entries never get here, so this is always the last kept entry.
+                        lastKeptItem = item;
                     }
                     Kernel.History.HistoryItem histItem = new Kernel.History.HistoryItem();
                     histItem.TagName = tagName;
